The HUD gauge needles jump straight to each new reading. When the airspeed or altitude value changes quickly, or arrives in uneven steps, the needle snaps from one angle to the next, which looks jittery and unlike a real instrument. The needle should glide toward its new reading with a short, physical-feeling lag. The amount of lag and the top sweep speed should be tunable per instrument in the inspector. Setting the lag to zero must give exactly today's instant behaviour. The low-speed alert and the value-to-angle mapping must stay unchanged.

Right now `SetNeedleValue` does everything in one go. It runs the alert check, clamps the value and maps it linearly to `zAngle` between `_minAngleDegrees` and `_maxAngleDegrees`. It then resets `localRotation` to `_initialRotation` and rotates by `zAngle`. The transform therefore always shows the latest input with no history. The HUD screen drives it with the raw airspeed and with altitude divided by 1000, probably once per frame or per telemetry update. Any noise or step in those inputs goes straight onto the needle. That is the cause of the snapping: the needle has no state besides the initial rotation, so it cannot move anywhere gradually.

The fix is to separate "what angle should the needle show" from "what angle does it show now". `SetNeedleValue` keeps its signature and its alert logic. Instead of writing the transform, it stores a target angle. A per-frame `Update` then moves a current angle toward that target with `Mathf.SmoothDamp` and applies it. `SmoothDamp` is the natural choice here. It gives a critically damped approach with no overshoot, it keeps its own velocity between frames, and it accepts a maximum speed. That lets me add both a smooth time and a maximum angular speed as serialized fields. I keep the reset-then-rotate step in a small helper, so the absolute-angle property its comment describes still holds on every application.

One tempting alternative is to build the target rotation as a quaternion and `Quaternion.Slerp` toward it. I reject it. Slerp always takes the shortest arc. On a dial spanning, say, 0 to 300 degrees, a move from 280 to 20 would then swing backwards through the stop instead of sweeping down along the scale. Damping the scalar angle keeps the needle on the dial between the configured min and max angles. Another alternative is to smooth the input value rather than the angle. That works out the same here, but it would delay the low-speed alert as well, and the alert should react to the real speed.

Some edge cases need care. A `_smoothTime` of zero or less has to reproduce today's behaviour exactly. In that case `SetNeedleValue` sets the current angle to the target, clears the velocity and applies the rotation immediately, and `Update` returns early. `Init` must seed the state. It sets the target and current angles to `_minAngleDegrees`, zeroes the velocity and marks the needle initialized, so `Update` does nothing before `Init` has stored `_initialRotation`. As a result, after `Init` the needle sweeps up from the minimum to its first reading, which reads as a gauge powering up. I do not apply a rotation inside `Init` itself, so calling `Init` alone still leaves the transform untouched until the first frame. `Mathf.SmoothDamp` uses `Time.deltaTime`, so when the game is paused with a time scale of 0 the needle holds still. That seems right for a HUD. A `_maxAngularSpeed` of zero would freeze the needle. The default of 720 degrees per second is generous, and designers should leave it positive.

Here is an example with a range of 0 to 200 and angles of 0 to 270. The needle rests at 67.5 degrees for a value of 50, and `SetNeedleValue(150, ...)` is called. Today the transform jumps straight to 202.5 degrees in that call. With the default `_smoothTime` of 0.15, the target becomes 202.5. The needle then closes the 135-degree gap over several frames, taking longer than the smooth time. The 720 degrees per second cap means it cannot cover the gap faster than about 0.19 seconds. With `_smoothTime` set to 0, the same call puts it at 202.5 immediately, as before.

Nothing else in the class changes. The alert branch, the clamping and the linear mapping stay where they are, and the callers still call `Init` and then `SetNeedleValue(value, altitude)` with the same arguments. Existing prefabs pick up the new serialized defaults and so gain smoothing automatically. Any instrument that must stay instant can set its smooth time to zero in the inspector.

A test should pin down four things. With zero smooth time, the local rotation after one `SetNeedleValue` call equals the initial rotation rotated by the mapped angle. With a positive smooth time, the rotation is unchanged until a frame passes and then approaches the target without overshooting it. A move across more than 180 degrees of dial travels along the scale, not across the stop. Finally, `Update` before `Init` leaves the transform alone.

@@ -17,6 +17,11 @@
     private float _maxAngleDegrees = 360f;
     [SerializeField]
     private Vector3 _rotationAxis = new Vector3(0f, 0f, 1f);
+    // Roughly how long, in seconds, the needle takes to settle on a new value. Zero moves it instantly.
+    [SerializeField]
+    private float _smoothTime = 0.15f;
+    [SerializeField]
+    private float _maxAngularSpeed = 720f;
 
     [SerializeField] private SpeedHelper _cruiseSpeed;
     [SerializeField] private SpeedHelper _dangerSpeed;
@@ -24,10 +29,18 @@
     [SerializeField] private TweenAlpha _alertTween;
 
     private Quaternion _initialRotation = Quaternion.identity;
+    private float _targetAngle;
+    private float _currentAngle;
+    private float _angularVelocity;
+    private bool _initialized;
 
     public void Init() {
         _rotationAxis.Normalize();
         _initialRotation = gameObject.transform.localRotation;
+        _targetAngle = _minAngleDegrees;
+        _currentAngle = _minAngleDegrees;
+        _angularVelocity = 0f;
+        _initialized = true;
         _cruiseSpeed.SetValues(App.User.SelectedAirplane, true, _maxValue, _minValue, _minAngleDegrees, _maxAngleDegrees);
         _dangerSpeed.SetValues(App.User.SelectedAirplane, false, _maxValue, _minValue, _minAngleDegrees, _maxAngleDegrees);
     }
@@ -53,12 +66,31 @@
         float value = (instrumentValue - _minValue) / (_maxValue - _minValue);
         value = Mathf.Clamp(value, 0f, 1f);
 
-        float zAngle = _minAngleDegrees + ((_maxAngleDegrees - _minAngleDegrees) * value);
+        _targetAngle = _minAngleDegrees + ((_maxAngleDegrees - _minAngleDegrees) * value);
 
-        // Resetting to the initial rotation first makes each call set an absolute angle, instead
-        // of adding to the previous one.
+        // Without smoothing the needle jumps straight to the new angle.
+        if(_smoothTime <= 0f) {
+            _currentAngle = _targetAngle;
+            _angularVelocity = 0f;
+            ApplyAngle(_currentAngle);
+        }
+    }
+
+    private void Update() {
+        if(!_initialized || _smoothTime <= 0f)
+            return;
+
+        // The scalar angle is damped rather than the rotation, so the needle always travels along
+        // the dial between the min and max angles and never takes a shortcut across the stop.
+        _currentAngle = Mathf.SmoothDamp(_currentAngle, _targetAngle, ref _angularVelocity, _smoothTime, _maxAngularSpeed);
+        ApplyAngle(_currentAngle);
+    }
+
+    private void ApplyAngle(float angle) {
+        // Resetting to the initial rotation first makes each application set an absolute angle,
+        // instead of adding to the previous one.
         gameObject.transform.localRotation = _initialRotation;
 
-        gameObject.transform.Rotate(_rotationAxis, zAngle);
+        gameObject.transform.Rotate(_rotationAxis, angle);
     }
 }
